The external school class DAO always exposes every external element of type 'K'. Code inside the assembly that needs only some of those classes cannot narrow the selection. Let it supply an extra condition at construction, while default construction keeps today's selection.

Today the only constructor takes no arguments and hands the private Filter callback to ExternalClassElementDao. That callback compares m_chExTyp with 'K' and nothing else, so the selection is fixed when the object is built. A caller interested in part of the school classes has no way to say so here and has to sort the results out afterwards.

I add a second constructor that accepts an ExternalClassElementDao.Filter and let the parameterless one chain to it with null. The alternative is to pass the caller's delegate straight through in place of our own, but then every caller has to repeat the 'K' test, and forgetting it lets other external kinds in. Combining both inside Filter keeps the type rule where it is, so a restriction can only narrow. The constructor is internal because the delegate works on a native element pointer, and the delegate type is probably not public either.

With no restriction, an element of type 'K' gives true and one of type 'L' gives false, as they do now. With a restriction that rejects a particular 'K' element, the present comparison still gives true for it, while the new expression gives false. An 'L' element gives false without the restriction being called at all, so a caller's delegate only ever receives school classes. I assign m_restriction before creating the element DAO, in case that constructor already invokes the callback.

The returns text above Filter speaks of skipping on true, whereas the comment in its body says true marks the exposed classes. I follow the body, and the new parameter documents true as accept; that reading should be checked against ExternalClassElementDao. Creating a class that the restriction rejects probably leaves it unfindable through the same object, which also needs checking. Tests should pin down the unrestricted selection, a restriction that rejects one 'K' element, and one that accepts everything yet still yields no other type.

@@ -14,12 +14,24 @@
     public class TTExternalClassWrapperDao : ITTExternalClassDao
     {
         private readonly ExternalClassElementDao m_elementDao;
+        private readonly ExternalClassElementDao.Filter m_restriction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TTExternalClassWrapperDao"/> class.
         /// </summary>
-        public unsafe TTExternalClassWrapperDao()
+        public TTExternalClassWrapperDao()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that exposes only some of the external school classes.
+        /// </summary>
+        /// <param name="restriction">Returns true for the school classes to accept; null accepts all.</param>
+        internal unsafe TTExternalClassWrapperDao(ExternalClassElementDao.Filter restriction)
+        {
+            // Must be set before the element dao gets the callback that reads it.
+            m_restriction = restriction;
             // Only elements whose external type is 'K' are school classes; the data set holds
             // other external kinds too.
             ExternalClassElementDao.Filter filter = Filter;
@@ -91,8 +103,10 @@
         /// <returns>TRUE if the algorithm should skip the given element, FALSE otherwise.</returns>
         private unsafe bool Filter(NativeElementStruct* pElement)
         {
-            // Returns true for type 'K', the classes this object exposes.
-            return (pElement->m_chExTyp == 'K');
+            // Returns true for the classes this object exposes: type 'K' and, if a restriction
+            // was given, accepted by it. The restriction never sees other external kinds.
+            return pElement->m_chExTyp == 'K'
+                && (m_restriction == null || m_restriction(pElement));
         }
     }
 }
